Confirming or closing the microphone dialog can leave the player stuck. The dialog waits without limit for the first microphone to deliver a sample, so if that device never does, the loader never appears. Further clicks while it works start the whole sequence again, and a recording can stay open once the dialog is hidden.

The dialog should always reach the loader. A device that gives nothing within about three seconds, or cannot start, should be passed over for the next one. Only one sequence should run at a time, and switching the dialog off should end both sequence and recording.

The core of the problem is the loop in UcitajScenu that yields a frame for as long as Microphone.GetPosition is not above zero. Nothing else ends it. Everything the player needs comes after it: the button sound, the call to PokreniScenu and the deactivation of the object. If Microphone.devices holds one entry and that device never produces a sample, the coroutine waits forever and the dialog simply stays on screen.

Microphone.Start can also return null when recording fails to begin. The present code assigns that null to the clip and enters the same loop, where the position has no reason to rise. A start that has visibly failed is therefore treated like a slow one. The code also looks only at index 0, so a machine with a dead first input and a working second one never gets to use the second.

The click handling makes this worse. Pressing and releasing on the same button, OkDugme or xDugme, always calls StartCoroutine, and the existing comment admits that another click begins a second run. During a hang, an impatient player stacks up one more waiting coroutine per click, each having restarted recording on the same device.

Overlapping runs also hurt when the microphone works. Suppose the first click is at 0 s and the device needs 0.2 s. Recording opens at about 0.1 s, the sample arrives at about 0.3 s, the sound plays, and the object is deactivated at about 0.8 s. A second click at 0.65 s opens the device again at about 0.75 s. Deactivation at 0.8 s then kills that second coroutine, possibly before it reaches Microphone.End, and the recording stays open behind the loader. With one run allowed at a time, the click at 0.65 s starts nothing and the device is closed once, at about 0.3 s.

I want each device to have its own limited wait, so I move the work for one device into ProbajMikrofon and let UcitajScenu go through the names in order until mikrofonRadi is true. A single limit for the whole list would be simpler, but a dead first device would use all of it and the second would never be tried. The cost is that the worst case grows with the number of devices. With two that both stay dead, the player waits roughly 0.1 + 3 + 3 + 0.5, so about 6.6 seconds, where today the wait has no end.

Three seconds is a judgement. Some inputs, wireless ones especially, can take a noticeable moment to deliver, and a limit that is too tight would skip devices that work today. A device slower than that is now passed over, which is a real difference, but the dialog still reaches the loader. I keep the number as a private constant, because nothing suggests that the scene setup needs to tune it. The host adds this component from code and assigns only the camera, the sound and the loader, so it needs no new line.

For measuring the wait I add up Time.deltaTime instead of comparing against Time.realtimeSinceStartup. The fixed pauses around the microphone step use WaitForSeconds, which follows the scaled clock, so the whole sequence keeps one notion of time. It also helps if the system puts a permission question in front of the game. Unity caps deltaTime at its maximum delta time, so a long interruption counts as one long frame and does not use up the limit at once. A real-time deadline could expire while the player is still reading the question.

The boundary needs some care. If the loop ended on elapsed time alone, a sample arriving in the last frame would be thrown away. I therefore read the position once more after the loop, and that reading decides whether the device counts as working. A null clip ends the loop before its first yield, so a failed start moves on to the next device without using any of the three seconds. For a working device the order stays as it is: start, wait, Play, Stop, End.

Closing the recording has to work from two places: the normal end of a trial, and an interruption from outside. I keep the open device's name in otvorenMikrofon and let ZatvoriMikrofon end it and clear the name, so a second call does nothing. OnDisable calls it, which covers the object being switched off in the middle of a wait. It also clears uToku; otherwise a dialog shown again later would ignore its buttons.

OnDisable calls StopAllCoroutines as well. Deactivating the object already stops them, but disabling only the component does not. Without the explicit stop, an old run could carry on while uToku is false, and a second could start beside it once the component is enabled again. The consequence is that disabling the component alone now ends the sequence, which fits the request that switching the dialog off ends it. At the normal end, SetActive(false) triggers OnDisable from inside UcitajScenu, which is safe because nothing follows that call.

I guard only the start of the coroutine and not the whole click branch. AnimacijaDugmeta(rez,1) comes after the check, so a button pressed during a run is still released visually. The remaining weakness is an exception inside the sequence, for example from a missing AudioSource: uToku would stay true until the object is switched off. Today each retry would hit the same exception, so I do not add handling for it.

Tests should pin down outcomes, probably through play mode with a controllable stand-in for the device, since Microphone is static. With no devices, the loader turns on after about 0.6 seconds, as now. With a dead first and a working second device, the second is used and both are closed. With only dead devices, the loader still turns on. Two quick clicks give one button sound, and switching the object off mid-wait leaves nothing recording and lets the next opening respond to a click.

@@ -1,8 +1,10 @@
 /*
  * Shows a microphone dialog in the first scene. OkDugme or xDugme starts UcitajScenu. After a
- * short wait it opens the first microphone, waits for a recorded sample, then plays and stops the
- * clip and ends recording. It then plays the button sound, turns on the loader and hides this
- * object. It does not touch Konstante.dialogActive.
+ * short wait it tries the microphones in order until one records a sample, passing over a device
+ * that gives none in time; it plays and stops that clip and ends recording. With or without a
+ * working microphone it then plays the button sound, turns on the loader and hides this object.
+ * Only one run goes at a time, and switching the dialog off ends the run and the recording.
+ * It does not touch Konstante.dialogActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,24 @@
 	private string pom = string.Empty;
 	public AudioSource dugme;
 	public GameObject loader;
+	// Longest wait, in seconds, for the first sample from one device.
+	private const float MaxCekanjeMikrofona = 3f;
+	// True from the click that starts UcitajScenu until the dialog is switched off.
+	private bool uToku = false;
+	// True once a device has given a sample in the current run.
+	private bool mikrofonRadi = false;
+	// Name of the device that is open now, or null when none is.
+	private string otvorenMikrofon = null;
 	
 	// Use this for initialization
 	void Start () {
+	}
+	
+	// Called at the end of UcitajScenu and also when something else switches the dialog off.
+	void OnDisable () {
+		StopAllCoroutines();
+		ZatvoriMikrofon();
+		uToku = false;
 	}
 	
 	// Update is called once per frame
@@ -40,8 +57,12 @@
 					if(res=="OkDugme" || res=="xDugme")
 					{
 						// Started by name. The object stays active for at least 0.6 seconds, so
-						// another click in that time starts a second run.
-						StartCoroutine("UcitajScenu");
+						// another click in that time must not start a second run.
+						if(!uToku)
+						{
+							uToku = true;
+							StartCoroutine("UcitajScenu");
+						}
 					}							
 				}	
 				AnimacijaDugmeta(rez,1);	
@@ -52,24 +73,18 @@
 	IEnumerator UcitajScenu()
 	{
 		yield return new WaitForSeconds(.1f);
-		// Takes the first device, if there is one; with no microphone devices this part is skipped.
-		if(Microphone.devices.Length > 0)
+		// Stops at the first device that works; with no microphone devices the loop is skipped.
+		mikrofonRadi = false;
+		string[] uredjaji = Microphone.devices;
+		for(int i = 0; i < uredjaji.Length && !mikrofonRadi; i++)
 		{
-			string selectedDevice = Microphone.devices[0].ToString();
-			// Records in a looping 10-second buffer at 44100 Hz into this object's AudioSource
-			// clip.
-			GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, true, 10, 44100);
-			// Waits one frame at a time until the device reports a sample.
-			while (!(Microphone.GetPosition(selectedDevice) > 0)){ yield return null; }
-			GetComponent<AudioSource>().Play();
-			GetComponent<AudioSource>().Stop();
-			Microphone.End(selectedDevice);	
+			yield return StartCoroutine(ProbajMikrofon(uredjaji[i]));
 		}
 		dugme.Play();
 		yield return new WaitForSeconds(.5f);
 		PokreniScenu();
-		// Comes last because deactivating the object stops any coroutine running on it, including
-		// this one.
+		// Comes last because deactivating the object calls OnDisable and stops any coroutine
+		// running on it, including this one.
 		this.gameObject.SetActive(false);
 	}
 	
@@ -77,6 +92,40 @@
 	{
 		Debug.Log("***************** PALIM LOADER IZ ECLIPSA***************");
 		loader.SetActive(true);
+	}
+	
+	// Opens one device, waits a limited time for a sample and closes the device again. Sets
+	// mikrofonRadi if the sample came.
+	IEnumerator ProbajMikrofon(string uredjaj)
+	{
+		AudioSource izvor = GetComponent<AudioSource>();
+		otvorenMikrofon = uredjaj;
+		// Records in a looping 10-second buffer at 44100 Hz. The clip is null if the device
+		// could not start.
+		izvor.clip = Microphone.Start(uredjaj, true, 10, 44100);
+		float cekao = 0f;
+		while(izvor.clip != null && !(Microphone.GetPosition(uredjaj) > 0) && cekao < MaxCekanjeMikrofona)
+		{
+			yield return null;
+			cekao += Time.deltaTime;
+		}
+		// Asks once more, so that a sample from the last frame of the wait still counts.
+		mikrofonRadi = izvor.clip != null && Microphone.GetPosition(uredjaj) > 0;
+		if(mikrofonRadi)
+		{
+			izvor.Play();
+			izvor.Stop();
+		}
+		ZatvoriMikrofon();
+	}
+	
+	private void ZatvoriMikrofon()
+	{
+		if(otvorenMikrofon != null)
+		{
+			Microphone.End(otvorenMikrofon);
+			otvorenMikrofon = null;
+		}
 	}
 	
 	private void AnimacijaDugmeta(string arg, int on)
